The binary input overview can only be dismissed with its Confirm and Close buttons. The window has no border or control box, so a keyboard user has no direct way out and no quick way to reach a particular input. Please make it usable from the keyboard. Enter should confirm, except when Close has the focus, where it should close. Escape should always close without confirming. The digits 1 to 4 should move the focus to the matching input's panel. Holding down the key that opened the window must not dismiss it, and typing into a field must keep working.

The overview has two exits. The Confirm handler sets DialogResult to OK, the Close handler sets it to Cancel, and the header comment says outright that this is what ends a modal ShowDialog. The same comment says the window is borderless and has no control box, so there is no title bar cross as a fallback. For someone with a keyboard, that leaves tabbing through four panels to a button and hoping the button reacts to a key.

The natural WinForms answer would be AcceptButton and CancelButton. Both need an IButtonControl, and okButton and closeButton are declared as ImageButton, a type from this program. Whether it implements that interface still has to be checked, and calling something like PerformClick on it would rest on the same guess. The form can set DialogResult itself, exactly as its two click handlers do, so I handle the keys in the form and need nothing new from ImageButton.

The next choice is which hook to use. KeyPreview with a KeyDown handler sees keys before the focused control does, so it would take Enter from an open drop-down list. ProcessDialogKey is offered a key only after the focused control has declined it as input. An open combo box claims Enter and Escape for itself, so those keys close the list and not the whole window. That is the behaviour people expect of a dialog.

Inside ProcessDialogKey I call the base first and stop if it returns true. The base handles Tab and the arrow keys, and it presses a focused button if that button is a real IButtonControl. Whatever the framework does with a key today therefore still happens, and my handling only covers keys that nobody in that chain wanted. The match is on the exact key value, so Shift+Enter or Ctrl+Escape is not taken.

Enter needs one exception. If the user tabs to Close and presses Enter, confirming would be the opposite of what the focused button says. I test closeButton.ContainsFocus and give Cancel in that case, OK otherwise. I choose ContainsFocus over Focused because it also holds if ImageButton turns out to host a child control. Escape has no such exception and always gives Cancel, even with Confirm focused.

The less obvious trap is auto-repeat. If the overview is opened by pressing Enter on the page behind it and the key is held a moment too long, the repeats arrive at the new window, and it would confirm before anyone has seen it. ProcessDialogKey receives only the key value, so it cannot tell a repeat from a fresh press. ProcessCmdKey receives the message as well, and it runs earlier for the same key press, so I record the repeat state there and pass the key on untouched.

The test is bit 30 of the LParam, which Windows sets when the key was already down. A fresh Enter typically carries 0x001C0001; masked with 0x40000000 that is zero, so keyIsRepeating is false and the key counts. A held Enter carries 0x401C0001, the mask leaves a nonzero value, and ProcessDialogKey returns false without touching DialogResult. The user has to release the key and press it again, which is a deliberate act.

To put the main case side by side: focus is in the second panel on a control that does not want Enter. With the present code the form has no handling of its own for that key, so DialogResult is probably left at None and the window stays open. With the new code DialogResult becomes OK, the same value okButton_Click assigns. With Escape in the same spot the result becomes Cancel, the same value closeButton_Click assigns. Callers therefore get no result they do not already know.

For the digits I use ProcessDialogChar and not the key hook. A text box does not claim digit keys at the key-down stage, so catching them in ProcessDialogKey would swallow a 2 typed into a field. It does claim characters, so ProcessDialogChar never sees that 2. Working with characters also means the number row and the numeric keypad both arrive as '1' to '4' with no separate key codes. The base is again asked first, so an existing mnemonic keeps precedence.

Moving to a panel means selecting the first tab stop inside it, through SelectNextControl with nested search on and wrapping off. Pressing 3 while the focus is in the first panel puts it on the first selectable control of biOverviewPanel3. If a panel has nothing that can take focus, the call returns false, the digit counts as unhandled, and nothing moves. I pass the public panel fields straight from the switch and keep no second list of them.

The impedance application is the user of this form that I know of. It fills the four panels from BinaryInputs[0] to BinaryInputs[3] and reads them back into a[0] to a[3], probably only after an OK result. The fields, their names and the parameterless constructor stay as they are, so that code compiles and works as before. One thing it should notice is that the window can now end with OK or Cancel without a button being clicked.

One risk remains. If ImageButton reacts to Enter in its own key-down handling without claiming it as an input key, Enter on a panel button would now confirm the overview and not press that button. Space is the more usual key for that and is not affected. I want this checked against ImageButton by hand. The header comment and the class summary also have to change, since the first says only the buttons set DialogResult and the second describes only the two buttons as exits.

Tests should pin down the results: Enter from a panel gives OK, Enter on Close gives Cancel, Escape gives Cancel from anywhere, and Shift+Enter leaves the window open. A key message with bit 30 set must leave DialogResult at None, and a following one without it must close the window. For the digits, 1 and 4 cover both ends, 5 must do nothing, and a digit typed into a text field, if a panel holds one, must land in the field with the focus unmoved.

@@ -1,15 +1,17 @@
 /*
  * Lays out the four binary-input overview panels side by side, 142 pixels apart, with close and
- * confirm buttons beneath them in a borderless window with no control box. The buttons only set
- * DialogResult, which ends a modal ShowDialog.
+ * confirm buttons beneath them in a borderless window with no control box. The buttons, and the
+ * Enter and Escape keys, only set DialogResult, which ends a modal ShowDialog. The digits 1 to 4
+ * move the focus to the panel of that number.
  */
 using System.Windows.Forms;
 
 namespace SuperSverker.hmi.tools
 {
 	/// <summary>
-	/// Overview of the four binary inputs, one BiOverviewPanel each. Confirm closes it with OK,
-	/// close with Cancel.
+	/// Overview of the four binary inputs, one BiOverviewPanel each. Confirm or Enter closes it
+	/// with OK, close or Escape with Cancel. Enter gives Cancel while the close button has the
+	/// focus.
 	/// </summary>
 	public class Form_BiOverview : Form
 	{
@@ -20,6 +22,9 @@
 		public BiOverviewPanel biOverviewPanel4;
 		private ImageButton okButton;
 		private ImageButton closeButton;
+
+		// True while the key press being handled is an auto-repeat of a key that was already down.
+		private bool keyIsRepeating;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -122,6 +127,18 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Notes whether the key press is an auto-repeat, which ProcessDialogKey is not told. The
+		/// key itself is passed on untouched.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Bit 30 of a key-down message's LParam is set when the key was already down.
+			keyIsRepeating = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
@@ -130,6 +147,62 @@
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Enter confirms, or closes when the close button has the focus; Escape always closes.
+		/// Only keys that neither the focused control nor the base class wants are handled.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (base.ProcessDialogKey(keyData))
+			{
+				return true;
+			}
+
+			// The key that opened the window may still be held down; it must not dismiss it.
+			if (keyIsRepeating)
+			{
+				return false;
+			}
+
+			switch (keyData)
+			{
+				case Keys.Enter:
+					this.DialogResult = closeButton.ContainsFocus ? DialogResult.Cancel : DialogResult.OK;
+					return true;
+				case Keys.Escape:
+					this.DialogResult = DialogResult.Cancel;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The digits 1 to 4 move the focus to the panel of that number. A control that takes text
+		/// keeps its digits, as they are not offered here.
+		/// </summary>
+		protected override bool ProcessDialogChar(char charCode)
+		{
+			if (base.ProcessDialogChar(charCode))
+			{
+				return true;
+			}
+
+			switch (charCode)
+			{
+				case '1':
+					return SelectPanel(biOverviewPanel1);
+				case '2':
+					return SelectPanel(biOverviewPanel2);
+				case '3':
+					return SelectPanel(biOverviewPanel3);
+				case '4':
+					return SelectPanel(biOverviewPanel4);
+				default:
+					return false;
+			}
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -141,5 +214,14 @@
 
 			base.OnLoad(e);
 		}
+
+		/// <summary>
+		/// Moves the focus to the first tab stop inside the panel. Returns false when the panel has
+		/// none.
+		/// </summary>
+		private static bool SelectPanel(BiOverviewPanel panel)
+		{
+			return panel.SelectNextControl(null, true, true, true, false);
+		}
 	}
 }
